The category headers in the attributes list show only a name, so to see how heavily a build leans on one category the player has to add up its rows by hand. Each header should also show the category's points out of its maximum, and what pending picks would make it. The header that stays pinned while scrolling must read the same, so the player can weigh categories before confirming.

Each non-empty category gets a header made of its name in capitals and nothing else. When the list is scrolled into a section, a second label paints the same name over the list. Both are drawn with the same font, accent colour and label height, but by two separate ShadowLabel calls. Neither says anything about the points inside the section, although `run`, the pending counts and the member attributes are all at hand when the first one is drawn.

The count has to appear in both labels. If only the scrolling header had it, the number would vanish once the pinned copy took over, which is just when the top rows are off screen. I could store the finished text in `_attrHeads` in place of the plain name, but the pinned label upper-cases that name, and it would upper-case the colour tags too. It would also turn a plain section name into display text. So I prefer one local function, `SectionHead`, that sums a section's members and draws the label, called from both places. It upper-cases only the title, before the coloured numbers are joined on. The pinned call finds its members by looking the recorded name up in `sections`. That always succeeds, because `_attrHeads` is cleared and refilled from `sections` earlier in the same pass.

Take a category called Body with three attributes of at most 15 points each, holding 4, 0 and 1 confirmed points, with 2 more pending on the first. Today both headers read BODY. With the change both read BODY followed by 5 → 7/45 points, the 5 in amber and the 7 in green. With nothing pending the same category reads 5/45 points, and an untouched one reads 0/45 points. The arrow depends on the pending sum alone, so confirmed points never look like a preview.

Geometry must not move, because the scroll range depends on the header height. The label keeps its offset of 4, its width of `rowW` and its height of one `_h2` line plus 2, and `y` still advances by `sectionH`. Empty categories are still skipped before anything is drawn, so no header shows a count over zero attributes. The sums run on every pass for the scrolling headers, which costs two lookups per attribute and is probably negligible for a catalog this size. The tab is opened by a call that passes only the content rectangle, and that call is unaffected.

A check should cover a category with no points, one with confirmed points only, and one with both kinds, and should compare the scrolling and pinned texts for each. It should also confirm that taking back the last pending point removes the arrow. Two sections sharing a name would make the pinned lookup pick the first one. The category names are probably distinct, but it still has to be checked that none of them is the same as the fallback section's name.

@@ -126,11 +126,31 @@
             // Header positions are in scroll-content coordinates, the same space as _attrScroll,
             // which the pinned-header pass compares against.
             _attrHeads.Clear();                                // recorded in draw order, which runs top to bottom; the loop below relies on that
+            // One category header: its name plus the points its attributes hold together, with the
+            // total after confirm while some are pending. The scrolling header and its pinned copy
+            // both go through here, so they always read the same.
+            void SectionHead(float headX, float headY, string title, List<AttributeDef> members)
+            {
+                int held = 0, queued = 0, room = 0;
+                foreach (AttributeDef member in members)
+                {
+                    held += run.AttributePoints(member.id);
+                    queued += AttrPendingOf(member.id);
+                    room += member.maxPoints;
+                }
+                // Same colours as the rows: amber for confirmed, green for the pending result.
+                string count = queued > 0
+                    ? $"<color=#ffb21e>{held}</color> → <color=#73ff66>{held + queued}</color>"
+                    : $"<color=#ffb21e>{held}</color>";
+                // Only the title is upper-cased, so the colour tags stay as written.
+                ShadowLabel(new Rect(headX, headY + 4f, rowW, LineH(_h2) + 2f),
+                    title.ToUpperInvariant() + "  " + count + $"<color=#9a9ca0>/{room} points</color>", _h2, Accent, 2f);
+            }
             foreach ((string cat, List<AttributeDef> items) in sections)
             {
                 if (items.Count == 0) { continue; }
                 _attrHeads.Add((y, cat));
-                ShadowLabel(new Rect(0, y + 4f, rowW, LineH(_h2) + 2f), cat.ToUpperInvariant(), _h2, Accent, 2f);
+                SectionHead(0f, y, cat, items);
                 y += sectionH;
                 foreach (AttributeDef attr in items)
                 {
@@ -269,7 +289,9 @@
                     Rect strip = new Rect(listArea.x, listArea.y, rowW, sectionH);
                     Fill(strip, ClassTheme.Cur.Panel);
                     Fill(new Rect(strip.x, strip.yMax - 1f, strip.width, 1f), ClassTheme.Cur.Line);
-                    ShadowLabel(new Rect(strip.x, strip.y + 4f, rowW, LineH(_h2) + 2f), _attrHeads[current].name.ToUpperInvariant(), _h2, Accent, 2f);
+                    // Heads are recorded from sections in this same pass, so the name is always found.
+                    string pinned = _attrHeads[current].name;
+                    SectionHead(strip.x, strip.y, pinned, sections.Find(s => s.name == pinned).items);
                 }
             }
             // hover/click both select: either becomes the side card's subject
